When the saved offset width can't be used, nothing tells the user. Load ignores a width value that isn't a positive number and falls back to an earlier value or the default without a word. A file with no usable width looks the same as a good one. A failed read prints only the exception text, not which file was involved or which width applies. Save can also write a width that the next load will reject, with no warning. We want command-line messages covering these cases. Returned widths, the file's contents and the existing messages must stay as they are.

Load starts from the default width and replaces it only when a line has the expected key and its value parses under the invariant culture to something above zero. That test is a single if with no other branch, so a line with the right key and a bad value is treated just like a line with an unrelated key: nothing happens. The loop then ends without noting whether any line supplied the width. Someone who edits the file by hand and gets it slightly wrong sees an unexpected figure and has no clue where it came from.

Take a third line that has the matching key and the value "1,5". NumberStyles.Float does not allow a thousands separator, so TryParse returns false, the width stays as it was and nothing is printed. Under the new lines the width still stays as it was, but the command line names line 3, the file path and the text "1,5". A value of "-3" takes a slightly different route, since it parses and then fails the comparison with zero, but it ends in the same message. A value of "25" is accepted exactly as now and prints nothing.

I leave the acceptance condition alone and add a second branch that compares the key again. Splitting the key test from the value test would also work, but keeping the original expression whole makes it plain that no value changes sides. Lines with other keys stay silent, because they are not evidence of a broken width. For the same reason I don't report each line that fails the equals-sign check: such lines may be harmless, and a message on every load would soon be ignored. If nothing in the file yields a width, the summary covers that case anyway.

That summary needs a flag, set where the width is assigned and checked after the loop. When it is still false, the message gives the number of lines read, the path and the default in millimetres. At that point the width has not yet been converted to model units, so the label "mm" is correct. An empty file therefore reports zero lines. A file whose only width line is bad gets two messages, one for the line and one for the result, which I think is right because they answer different questions. If a good line comes first and a bad one later, only the bad line is reported and the good width stands.

The line number has to match what a text editor shows, so the counter goes up at the top of the loop body, ahead of any continue. If it counted only the lines that reach the parsing step, blank lines would throw it off.

In the catch block of Load I want the path and the width that still applies. The path is currently a local inside the try, so it has to move out. Reading CfgPath again inside the catch would be shorter, but if that property is what failed, the second read would throw out of the handler. Starting from null and printing the path only once it is known avoids this. The existing exception message stays first and unchanged.

Save has the mirror-image gap: it formats whatever width it receives and writes it. The dialog's cancel results set only Accepted, which leaves Width at zero, and whether the command filters those out before saving still has to be checked. I keep the formatted text in a local, write the same bytes as before, then parse that text under the rule Load uses. Testing the text and not the number also catches a tiny width that the format may round to zero. If "0" is written, today nothing is said; afterwards a message warns that the next load will ignore it. I write the condition as a negated "parses and is above zero" so that NaN is caught too. Refusing to save would be a change of behaviour, so I only report.

A test should pin down that returned widths and file contents are identical for good, bad, empty and missing files. It should also check that a missing file stays silent, since that is simply the first run, and that a bad value after a blank line is reported with its true line number.

@@ -33,9 +33,13 @@
                 Width = FENSABEX_OFFSET_Defaults.DEFAULT_WIDTH_MM
             };
 
+            // Declared outside the try so the catch block can name the file without asking for the
+            // path again.
+            string path = null;
+
             try
             {
-                string path = FENSABEX_OFFSET_Defaults.CfgPath;
+                path = FENSABEX_OFFSET_Defaults.CfgPath;
                 // With no file, the default is converted and returned early, skipping the parse
                 // loop.
                 if (!File.Exists(path))
@@ -45,8 +49,12 @@
                 }
 
                 string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                int lineNo = 0;
+                bool widthFound = false;
                 foreach (string raw in lines)
                 {
+                    // Counts every line, skipped ones too, so the number matches a text editor.
+                    lineNo++;
                     if (raw == null)
                     {
                         continue;
@@ -72,11 +80,24 @@
                     double d;
                     // Only the matching key with a positive invariant-culture number counts, and a
                     // later valid line overwrites an earlier one; "0", "-3" or "1,5" leave the
-                    // previous width unchanged.
+                    // previous width unchanged and are reported.
                     if (key == ql.sc.Fv() && double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0.0)
                     {
                         result.Width = d;
+                        widthFound = true;
                     }
+                    else if (key == ql.sc.Fv())
+                    {
+                        RhinoApp.WriteLine("Line " + lineNo + " of " + path + ": width value \"" + val
+                            + "\" is not a positive number and is ignored.");
+                    }
+                }
+
+                // The width is still in millimeters here; the conversion happens at the end.
+                if (!widthFound)
+                {
+                    RhinoApp.WriteLine("No usable width in " + path + " (lines read: " + lineNo + "); using the default of "
+                        + result.Width.ToString(CultureInfo.InvariantCulture) + " mm.");
                 }
             }
             catch (Exception ex)
@@ -84,6 +105,11 @@
                 // After an exception, the width keeps whatever was parsed before the failure and
                 // is still converted below.
                 RhinoApp.WriteLine(ql.sc.Jr() + ex.Message);
+                if (path != null)
+                {
+                    RhinoApp.WriteLine("File being loaded: " + path);
+                }
+                RhinoApp.WriteLine("Width in use: " + result.Width.ToString(CultureInfo.InvariantCulture) + " mm.");
             }
 
             result.Width = UnitConversion.MillimetersToModel(doc, result.Width);
@@ -108,10 +134,19 @@
                 sb.Append(ql.sc.JS());
                 sb.Append(ql.sc.Fx());
                 // Invariant culture keeps the decimal point that Load's invariant parse expects.
-                sb.Append(ql.sc.Fz()).Append(wToSave.ToString(ql.sc.Fy(), CultureInfo.InvariantCulture)).Append(ql.sc.FZ());
+                string wText = wToSave.ToString(ql.sc.Fy(), CultureInfo.InvariantCulture);
+                sb.Append(ql.sc.Fz()).Append(wText).Append(ql.sc.FZ());
 
                 // The whole file is overwritten, written as UTF-8 with a byte order mark.
                 File.WriteAllText(FENSABEX_OFFSET_Defaults.CfgPath, sb.ToString(), new UTF8Encoding(true));
+
+                // The written text is tested by Load's own rule, so a width that the format rounds
+                // to zero is reported as well.
+                double readBack;
+                if (!(double.TryParse(wText, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack > 0.0))
+                {
+                    RhinoApp.WriteLine("Saved width \"" + wText + "\" is not a positive number; the next load will ignore it.");
+                }
             }
             catch (Exception ex)
             {
